Every linear-gradient brush this wrapper creates is tiled beyond its end points, whichever constructor is used. A caller who wants the gradient mirrored past its ends has no way to get that. Creation cannot take another mode, and changing the mode afterwards is private to the class. GDI+ already accepts a wrap mode when it creates the brush. The public constructors should let callers pick that mode at creation. Callers who do not pass one should keep getting tile exactly as today, and a rejected mode should show up in the creation status.

Today each creating constructor except the integer angle one has the same three-line body. It declares a NativeHandle, calls one of the GdipCreateLineBrush functions, and hands the handle to SetNativeBrush. Every one of those calls passes NativeFlags.WrapModeTile as a literal argument. The wrap mode is therefore fixed at creation for all six shapes of the brush: the integer and float two-point forms, the integer and float rectangle forms that take a NativeGradientOptions mode, and the integer and float rectangle forms that take an angle.

The only way to change the mode after creation is SetWrapMode, and it is declared private. Outside code can reach just the two public constructors, the NativePointF one and the NativeRectF-with-mode one, and both hard-code tile. So for anyone using this class from elsewhere, the wrap mode is not a choice at all. That is the gap I want to close.

The flat GDI+ creation functions already take the wrap mode as a parameter, and the constructors already pass it. So the natural fix is to let that argument come from the caller instead of from a constant. I will give each creating constructor an overload that takes a trailing NativeFlags wrapMode and passes it straight to the native call in place of NativeFlags.WrapModeTile. Each new overload gets the same accessibility as the constructor it extends, so the two public shapes gain public wrap-mode overloads and the private ones stay private.

The existing constructors keep their exact signatures and doc comments. Their bodies shrink to a chain of the form ": this(..., NativeFlags.WrapModeTile)". As a result they reach the very same native function with the very same arguments as before. Nothing that compiles against this class today changes meaning.

I considered a different route: make SetWrapMode public, or call it right after creation. It would work, but it is worse. It needs two native calls where one suffices, and it leaves a window where the brush exists with the wrong mode. It also splits the outcome across two statuses. The creation status goes into lastStatus directly, as the two-point constructor's comment says. The second call's status goes through SetStatus. A caller who asks for a mode at construction should see one status covering the whole request, and passing the mode into the creation call gives exactly that.

I also considered adding a wrap-mode parameter with a default value to the existing constructors. But an optional parameter changes the signature that existing compiled callers bind to. Chained overloads keep every current signature as it is.

Overload resolution needs a check. The integer rectangle form with a mode now has two shapes: (NativeRect, Color, Color, NativeGradientOptions) and the same with a trailing NativeFlags. The angle form is (NativeRect, Color, Color, float, bool), and with wrap mode it gains a sixth parameter, so parameter counts keep most of them apart. The one pair with equal counts is the five-parameter mode-with-wrap overload against the angle overload. They differ in both the fourth and fifth parameter types, and a NativeGradientOptions value does not implicitly convert to float. So there is no ambiguity for callers who pass typed values. The float rectangle forms line up the same way.

The integer angle constructor has a quirk: it sets result to default(NativeHandle) before the call, where the others do not. I keep that line in the wrap-mode overload that now holds the body, so the integer angle path behaves exactly as before.

The edge case that matters is a mode GDI+ will not accept. For linear gradients GDI+ rejects clamp with an invalid-parameter status. I do not want to add a separate check in managed code, because every other creation failure here is reported through lastStatus and nothing is thrown. A rejected mode will follow the same path: lastStatus holds the failure, and SetNativeBrush receives whatever handle GDI+ left in result. That is the existing failure path for bad rectangles or points, so callers who already check lastStatus after construction need nothing new.

Comments that this makes false have to be fixed in three places. The class summary says every constructor creates the brush with tile wrap mode. The GetWrapMode comment says the value right after construction is tile because every creating constructor requests it. The SetWrapMode comment says it replaces the tile mode every constructor chose. All three will now describe tile as what you get when no mode is given, and the chosen mode otherwise. The parameterless constructor creates no brush and is untouched.

Here is a concrete example. Take the float two-point form from (0, 0) to (10, 0), red to blue, and look at a pixel at x = 12. Today the brush is tiled, so x = 12 paints like x = 2, mostly red. With the new overload and a mode that flips along x, the tile past x = 10 runs in reverse. x = 12 then paints like x = 8, mostly blue. The same constructor without the extra argument still gives the tiled result, mostly red at x = 12.

A second example covers the rectangle form. A NativeRectF of 0, 0, 100, 20 with a NativeGradientOptions mode and no wrap argument produces exactly the call it produces now, with NativeFlags.WrapModeTile. Passing a wrap mode sends that value instead, and GetWrapMode afterwards reports it rather than tile.

Tests should pin four things. Each old constructor must still yield tile from GetWrapMode with an Ok creation status. Each new overload must yield back the mode it was given. A rejected mode must leave a non-Ok value in lastStatus rather than throwing. And the integer angle overload must still start from the default handle when creation fails. A test should also call both public rectangle shapes with typed enum arguments, to confirm that overload resolution picks the intended constructor.

@@ -10,8 +10,9 @@
 using System.Drawing;
 
 /// <summary>
-/// Wraps a native linear-gradient brush; every constructor creates it with tile wrap mode and
-/// stores the native handle with SetNativeBrush.
+/// Wraps a native linear-gradient brush; every creating constructor has an overload that takes the
+/// wrap mode, the others create it with tile wrap mode, and all store the native handle with
+/// SetNativeBrush.
 /// </summary>
 internal sealed class GradientBrushHandle : NativeBrushBase {
     /// <summary>
@@ -24,47 +25,79 @@
     /// with the colour channels, so a semi-transparent colour stays semi-transparent in the brush.
     /// The status goes straight into lastStatus rather than through SetStatus.
     /// </summary>
-    private GradientBrushHandle(NativePoint startPoint, NativePoint endPoint, Color startColor, Color endColor) {
-        NativeHandle result;
-        lastStatus = NativeMethods.GdipCreateLineBrushI(ref startPoint, ref endPoint, startColor.ToArgb(), endColor.ToArgb(), NativeFlags.WrapModeTile, out result);
+    private GradientBrushHandle(NativePoint startPoint, NativePoint endPoint, Color startColor, Color endColor) : this(startPoint, endPoint, startColor, endColor, NativeFlags.WrapModeTile) {
+    }
+    /// <summary>
+    /// Two-point constructor that creates the brush with wrapMode instead of tile. A mode GDI+
+    /// rejects for line brushes leaves its failure status in lastStatus.
+    /// </summary>
+    private GradientBrushHandle(NativePoint startPoint, NativePoint endPoint, Color startColor, Color endColor, NativeFlags wrapMode) {
+        NativeHandle result;
+        lastStatus = NativeMethods.GdipCreateLineBrushI(ref startPoint, ref endPoint, startColor.ToArgb(), endColor.ToArgb(), wrapMode, out result);
         SetNativeBrush((NativeResultCode)result);
     }
     /// <summary>
     /// Float form of the two-point constructor, so the ends can sit between pixels, for example
     /// (0.5, 0) to (10.5, 0).
     /// </summary>
-    public GradientBrushHandle(NativePointF startPoint, NativePointF endPoint, Color startColor, Color endColor) {
-        NativeHandle result;
-        lastStatus = NativeMethods.GdipCreateLineBrush(ref startPoint, ref endPoint, startColor.ToArgb(), endColor.ToArgb(), NativeFlags.WrapModeTile, out result);
+    public GradientBrushHandle(NativePointF startPoint, NativePointF endPoint, Color startColor, Color endColor) : this(startPoint, endPoint, startColor, endColor, NativeFlags.WrapModeTile) {
+    }
+    /// <summary>
+    /// Float two-point constructor that creates the brush with wrapMode instead of tile, so the
+    /// gradient past the end points can be flipped rather than repeated.
+    /// </summary>
+    public GradientBrushHandle(NativePointF startPoint, NativePointF endPoint, Color startColor, Color endColor, NativeFlags wrapMode) {
+        NativeHandle result;
+        lastStatus = NativeMethods.GdipCreateLineBrush(ref startPoint, ref endPoint, startColor.ToArgb(), endColor.ToArgb(), wrapMode, out result);
         SetNativeBrush((NativeResultCode)result);
     }
     /// <summary>
     /// The rectangle sets the gradient's extent, and mode is passed where GDI+ takes the gradient's
     /// direction across that rectangle.
     /// </summary>
-    private GradientBrushHandle(NativeRect bounds, Color startColor, Color endColor, NativeGradientOptions mode) {
-        NativeHandle result;
-        lastStatus = NativeMethods.GdipCreateLineBrushFromRectI(ref bounds, startColor.ToArgb(), endColor.ToArgb(), mode, NativeFlags.WrapModeTile, out result);
-        SetNativeBrush((NativeResultCode)result);
-    }
-    public GradientBrushHandle(NativeRectF bounds, Color startColor, Color endColor, NativeGradientOptions mode) {
-        NativeHandle result;
-        lastStatus = NativeMethods.GdipCreateLineBrushFromRect(ref bounds, startColor.ToArgb(), endColor.ToArgb(), mode, NativeFlags.WrapModeTile, out result);
+    private GradientBrushHandle(NativeRect bounds, Color startColor, Color endColor, NativeGradientOptions mode) : this(bounds, startColor, endColor, mode, NativeFlags.WrapModeTile) {
+    }
+    /// <summary>
+    /// Rectangle constructor that creates the brush with wrapMode instead of tile.
+    /// </summary>
+    private GradientBrushHandle(NativeRect bounds, Color startColor, Color endColor, NativeGradientOptions mode, NativeFlags wrapMode) {
+        NativeHandle result;
+        lastStatus = NativeMethods.GdipCreateLineBrushFromRectI(ref bounds, startColor.ToArgb(), endColor.ToArgb(), mode, wrapMode, out result);
+        SetNativeBrush((NativeResultCode)result);
+    }
+    public GradientBrushHandle(NativeRectF bounds, Color startColor, Color endColor, NativeGradientOptions mode) : this(bounds, startColor, endColor, mode, NativeFlags.WrapModeTile) {
+    }
+    /// <summary>
+    /// Float rectangle constructor that creates the brush with wrapMode instead of tile.
+    /// </summary>
+    public GradientBrushHandle(NativeRectF bounds, Color startColor, Color endColor, NativeGradientOptions mode, NativeFlags wrapMode) {
+        NativeHandle result;
+        lastStatus = NativeMethods.GdipCreateLineBrushFromRect(ref bounds, startColor.ToArgb(), endColor.ToArgb(), mode, wrapMode, out result);
         SetNativeBrush((NativeResultCode)result);
     }
     /// <summary>
     /// GDI+ measures angle in degrees clockwise from the x-axis. isAngleScalable lets GDI+ adjust
     /// the angle to the rectangle's proportions.
     /// </summary>
-    private GradientBrushHandle(NativeRect bounds, Color startColor, Color endColor, float angle, bool isAngleScalable) {
+    private GradientBrushHandle(NativeRect bounds, Color startColor, Color endColor, float angle, bool isAngleScalable) : this(bounds, startColor, endColor, angle, isAngleScalable, NativeFlags.WrapModeTile) {
+    }
+    /// <summary>
+    /// Angled rectangle constructor that creates the brush with wrapMode instead of tile.
+    /// </summary>
+    private GradientBrushHandle(NativeRect bounds, Color startColor, Color endColor, float angle, bool isAngleScalable, NativeFlags wrapMode) {
         NativeHandle result;
         result = default(NativeHandle);
-        lastStatus = NativeMethods.GdipCreateLineBrushFromRectWithAngleI(ref bounds, startColor.ToArgb(), endColor.ToArgb(), angle, isAngleScalable, NativeFlags.WrapModeTile, out result);
-        SetNativeBrush((NativeResultCode)result);
-    }
-    private GradientBrushHandle(NativeRectF bounds, Color startColor, Color endColor, float angle, bool isAngleScalable) {
-        NativeHandle result;
-        lastStatus = NativeMethods.GdipCreateLineBrushFromRectWithAngle(ref bounds, startColor.ToArgb(), endColor.ToArgb(), angle, isAngleScalable, NativeFlags.WrapModeTile, out result);
+        lastStatus = NativeMethods.GdipCreateLineBrushFromRectWithAngleI(ref bounds, startColor.ToArgb(), endColor.ToArgb(), angle, isAngleScalable, wrapMode, out result);
+        SetNativeBrush((NativeResultCode)result);
+    }
+    private GradientBrushHandle(NativeRectF bounds, Color startColor, Color endColor, float angle, bool isAngleScalable) : this(bounds, startColor, endColor, angle, isAngleScalable, NativeFlags.WrapModeTile) {
+    }
+    /// <summary>
+    /// Float angled rectangle constructor that creates the brush with wrapMode instead of tile.
+    /// </summary>
+    private GradientBrushHandle(NativeRectF bounds, Color startColor, Color endColor, float angle, bool isAngleScalable, NativeFlags wrapMode) {
+        NativeHandle result;
+        lastStatus = NativeMethods.GdipCreateLineBrushFromRectWithAngle(ref bounds, startColor.ToArgb(), endColor.ToArgb(), angle, isAngleScalable, wrapMode, out result);
         SetNativeBrush((NativeResultCode)result);
     }
     /// <summary>
@@ -132,8 +165,8 @@
         return SetStatus(NativeMethods.GdipGetLineRect((NativeHandle)nativeBrush, out bounds));
     }
     /// <summary>
-    /// Returns the value the call wrote. Right after construction this is tile, because every
-    /// constructor that creates a brush requests it.
+    /// Returns the value the call wrote. Right after construction this is the wrap mode the
+    /// constructor was given, or tile when it was given none.
     /// </summary>
     private NativeFlags GetWrapMode() {
         NativeFlags wrapMode;
@@ -181,7 +214,8 @@
         return SetStatus(NativeMethods.GdipSetLineColors((NativeHandle)nativeBrush, startColor.ToArgb(), endColor.ToArgb()));
     }
     /// <summary>
-    /// Replaces the tile mode that every constructor chose.
+    /// Replaces the wrap mode chosen at construction, which is tile unless a constructor was
+    /// given another.
     /// </summary>
     private NativeStatus SetWrapMode(NativeFlags wrapMode) {
         return SetStatus(NativeMethods.GdipSetLineWrapMode((NativeHandle)nativeBrush, wrapMode));
